In the guild application settings view, tapping the background mask or the close button throws away whatever the player has just changed, without a word. A stray tap outside the panel is enough to lose a typed fight value or a toggled flag, and the player may believe it was saved. When there are unsaved changes, the first such tap should keep the view open and say which settings are unsaved, and a second tap should discard them. Changing something after the warning should bring it back. With nothing changed, the view should close at the first tap as it does today.

The close button and the background mask are both wired to OnClickClose, and the comment above them says plainly that tapping outside the panel dismisses it without sending anything. That is a sensible rule for a view nobody has touched. It is a poor one once the player has typed a number or flipped the flag, because the mask is the easiest thing on the screen to hit by accident.

Take a guild whose record holds a flag of 1 and a fight value of 100. Show turns the flag on and puts "100" in the input. The player replaces it with 5000 and then taps beside the panel. Under the present lines the tap goes straight to OnClickClose, nothing is sent, and 5000 is gone with no message. The guild keeps 100, and nothing has told the player so.

To warn only when it matters, the view needs to know what it put into the controls. Today it holds the guild record in myGuildInfo and otherwise keeps its state in the controls themselves, so there is nothing dedicated to compare against. I add savedFlag and savedFight, filled at the end of Show, as the reference for the comparison.

I could compare against myGuildInfo.other directly, since the record stays cached until the view closes. I prefer reading the controls back, for two reasons. Show falls back to off and "0" when there is no record, and a comparison with the record would have to repeat that fallback. The input also has a change handler that rewrites text, turning an empty string into "0" for instance, so what ends up in the box need not be exactly what Show assigned. A difference the player did not cause must not count as an edit.

The fight value is compared as a uint and not as text. The OK path parses the same input with uint.TryParse and sends the resulting number, so two texts that parse to the same number would send the same request, and warning about them would be noise. If the text does not parse at all, I count it as changed, because it certainly does not represent the stored number.

The order of the two taps rests on one more field, discardWarned. In the example, the first tap on the mask finds that 5000 differs from 100, sets discardWarned, shows "筛选战力值尚未保存，再次点击将放弃修改" and returns with the view still open. The second tap finds the same difference, but the warning has been given, so it passes on to OnClickClose. The player can equally press OK after the first tap, and 5000 is still there to be sent.

A confirmation dialog would be the heavier alternative. These lines give me no dialog to call, while MessageManager.Show with ShowType.NORMAL is already how this view talks to the player. A message plus a second tap needs no new layout and fits the way the panel reports its other problems.

The warning has to belong to the edits it was shown for. If the player is warned about 5000, goes back and types 8000, a later stray tap should not silently discard 8000 on the strength of the earlier message. So the input's change handler clears discardWarned as its first step, ahead of the empty-text branch that returns early, and the toggle handler clears it as well. Clearing it when no warning was pending does no harm.

Undoing an edit needs no special treatment. If the player flips the flag on and then off again, or types 5000 and then restores 100, the comparison finds no difference and the first tap closes the view. That is the advantage of comparing values over setting a dirty mark on every change: a mark would keep complaining about a panel that matches what was shown.

The message names what differs, since the two controls are lost for different reasons. Someone who typed a number knows they did, but a flag can be flipped by an accidental touch, and being told that 勾选状态 is unsaved helps them notice. GetUnsavedChanges therefore returns a list of names instead of a bool. The dismissal handler tests its count and joins the names with 、 when both differ. System.Collections.Generic supplies the list, and ToArray keeps the string.Join call valid on older runtimes as well.

There is one awkward window. The reference values are only meaningful once Show has run for the current opening. The singleton view is probably reused between openings, so its controls could still hold leftovers if a tap arrives before that. The savedReady field covers this: Show's last step sets it, HandleBeforeCloseView clears it along with discardWarned, and while it is false the list of changes is empty and a dismissal is never held back.

Both the close button and the mask get the new handler. I considered guarding the mask alone, on the ground that the close button is a deliberate press. But the button does not say that it discards, and the two already share one handler today, so keeping them alike is easier to understand. The new handler still ends in OnClickClose with the same argument, so whatever that method does when closing goes on happening.

Other ways of closing stay free of the warning. The guild info view calls CloseView on this singleton directly, and a close requested by code must not stall waiting for a second tap, which is why the check sits in the tap handler and not in the closing hooks. The flag is now read in several places, so I put that reading into IsSelectFlagOn and use it in the toggle and in the request too. The request still carries 1 when the flag child is active and 0 otherwise.

A test should pin down the sequences. Untouched, one tap closes. With 100 changed to 5000, the first tap leaves the view open and shows the message, and the second closes it without a request. With a further change between the taps, the warning appears again. Restoring the shown values lets the first tap close the view. Changing both controls names both in the message. It is also worth reopening after a discard, to see that the panel shows the record's values and that no earlier warning carries over.

@@ -31,6 +31,23 @@
     /// nothing, and it is cleared when the view closes.
     /// </summary>
     GuildBasicInfoMsg_31_6 myGuildInfo;
+    /// <summary>
+    /// Settings as Show last put them into the controls. GetUnsavedChanges compares the controls
+    /// with them; they count only while savedReady is true.
+    /// </summary>
+    bool savedFlag;
+    uint savedFight;
+    /// <summary>
+    /// True from the moment Show has filled the controls until the view closes. Outside that time
+    /// the controls may hold leftovers, so a dismissal is never held back.
+    /// </summary>
+    bool savedReady;
+    /// <summary>
+    /// True once the player has been warned that dismissing the view drops the current edits; the
+    /// next dismissal then goes through. Any further edit clears it, so that edit is warned about
+    /// as well.
+    /// </summary>
+    bool discardWarned;
 
     
 
@@ -55,6 +72,8 @@
         // resets to "0". A negative value such as "-3" resets to "0" and shows an error.
         input_fight.onChange.Add(new EventDelegate(()=>
         {
+            // A warning given earlier does not cover the new text.
+            discardWarned = false;
             if (string.IsNullOrEmpty(input_fight.value))
             {
                 input_fight.value = "0";
@@ -91,10 +110,11 @@
     {
         base.AfterInit();
         btn_select.onClick = OnSelectBtnClick;
-        // The close button and the background mask share OnClickClose, so tapping outside the
-        // panel dismisses it without sending anything.
-        btn_close.onClick = OnClickClose;
-        btn_mask.onClick = OnClickClose;
+        // The close button and the background mask share OnDismissBtnClick, which never sends
+        // anything. It closes the view at once when the settings are unchanged, and asks for a
+        // second tap when edits would be lost.
+        btn_close.onClick = OnDismissBtnClick;
+        btn_mask.onClick = OnDismissBtnClick;
         btn_ok.onClick = OnOKBtnClick;
     }
 
@@ -111,6 +131,8 @@
     protected override void HandleBeforeCloseView()
     {
         myGuildInfo = null;
+        savedReady = false;
+        discardWarned = false;
         base.HandleBeforeCloseView();
     }
 
@@ -135,6 +157,7 @@
         // shows it off.
         SetSelectFlag(myGuildInfo != null ? myGuildInfo.other.applyAutoFlag == 1 : false);
         input_fight.value = myGuildInfo != null ? myGuildInfo.other.applyAutoData.ToString() : "0";
+        RememberShownSettings();
     }
 
     void GetMyGuildInfo()
@@ -146,14 +169,66 @@
 
     void SetSelectFlag(bool state)
     {
-        // The toggle state is held only in the active state of the "flag" child. OnSelectBtnClick
-        // and OnOKBtnClick read it back from there.
+        // The toggle state is held only in the active state of the "flag" child. IsSelectFlagOn
+        // reads it back from there.
         btn_select.FindChild("flag").SetActive_EX(state);
     }
 
+    bool IsSelectFlagOn()
+    {
+        return btn_select.FindChild("flag").activeSelf;
+    }
+
     void OnSelectBtnClick(GameObject go)
     {
-        SetSelectFlag(!btn_select.FindChild("flag").activeSelf);
+        SetSelectFlag(!IsSelectFlagOn());
+        // A warning given earlier does not cover the new flag.
+        discardWarned = false;
+    }
+
+    void RememberShownSettings()
+    {
+        // The values are read back from the controls, not from the record, because the input's
+        // change handler may have rewritten the text. Text that does not parse counts as 0.
+        savedFlag = IsSelectFlagOn();
+        uint.TryParse(input_fight.value, out savedFight);
+        savedReady = true;
+        discardWarned = false;
+    }
+
+    /// <summary>
+    /// Names of the settings that differ from what Show displayed, for use in a message. The list
+    /// is empty when closing the view would lose nothing.
+    /// </summary>
+    List<string> GetUnsavedChanges()
+    {
+        List<string> changes = new List<string>();
+        if (!savedReady)
+            return changes;
+        if (IsSelectFlagOn() != savedFlag)
+        {
+            changes.Add("勾选状态");
+        }
+        // Compared as a number, because the number is what OK would send.
+        uint fight = 0;
+        if (!uint.TryParse(input_fight.value, out fight) || fight != savedFight)
+        {
+            changes.Add("筛选战力值");
+        }
+        return changes;
+    }
+
+    void OnDismissBtnClick(GameObject go)
+    {
+        List<string> changes = GetUnsavedChanges();
+        // The first tap only warns and keeps the edits; the second one discards them.
+        if (changes.Count > 0 && !discardWarned)
+        {
+            discardWarned = true;
+            MessageManager.Show(string.Join("、", changes.ToArray()) + "尚未保存，再次点击将放弃修改", MessageManager.ShowType.NORMAL);
+            return;
+        }
+        OnClickClose(go);
     }
 
     void OnOKBtnClick(GameObject go)
@@ -169,7 +244,7 @@
         // of being sent. The flag is sent as 1 when visible and 0 otherwise.
         if(uint.TryParse(input_fight.value,out nedFight))
         {
-            Com.Game.Module.Guild.GuildControl.Instance.Request_31_74(nedFight, (byte)(btn_select.FindChild("flag").activeSelf ? 1 : 0));
+            Com.Game.Module.Guild.GuildControl.Instance.Request_31_74(nedFight, (byte)(IsSelectFlagOn() ? 1 : 0));
         }else
         {
             MessageManager.Show("数据异常", MessageManager.ShowType.NORMAL);
